Once an avatar starts aiming and charging a shot, there is no way to give the shot up. The prepare-shoot state asks only for Shoot, and it refuses Idle and Move, so an unwanted charge ends up as a kick. Let callers call off a charge. The avatar should then settle into Idle, or go to Move if asked, and must not shoot. Special skills stay refused. A called-off charge should leave no gauge behind, and an old request must not spoil the next aim. Callers who never call off a shot should see no difference.

The prepare-shoot state has one planned ending. ShouldExitState returns true when the controller agrees and m_ImmediateShoot is set, and OnRequestTransition then always answers Shoot. CanExitStateTo refuses Move, Idle and SpecialSkill. So a caller that decides the shot is no longer wanted has nothing to say to this state: it can let the avatar keep charging, or release a kick nobody wants. The gap is a missing intention, not a wrong calculation.

The natural shape is a second flag beside ImmediateShoot. The state already takes its orders through plain settable properties, so a CancelShoot property reads the same way and defaults to false. Simply dropping Idle and Move from the refusal would be shorter, but it would weaken a rule that is there on purpose: any stray movement request could then break a charge. With a flag, the refusal stands until somebody explicitly calls the shot off.

The flag has to act in three decisions, because one alone is not enough. ShouldExitState must accept it as a reason to leave, OnRequestTransition must name Idle instead of Shoot, and CanExitStateTo must let Idle through. The state machine probably checks that last method even for a transition the state itself asked for, so leaving the refusal in place could block the very Idle that is being requested. I also let Move through, since a player who drops a shot often wants to run at once.

I keep the controller's consent in ShouldExitState for the cancelled case. ControllerShouldExitState probably reflects whether the current pose may be left, and the automatic route to Idle has no reason to ignore that. The consequence is that a cancel may wait for a few updates, and the state goes on charging visually meanwhile. An explicit request for Move or Idle is judged by CanExitStateTo, which does not ask the controller in the new branch, so it can be accepted sooner.

Both flags can be true together, for example when a release and a cancel arrive before the controller is ready. Cancel should win, since a kick cannot be taken back while a missed one can be aimed again. OnRequestTransition therefore checks the cancel first. For the same reason CanExitStateTo refuses Shoot while the cancel is pending; otherwise the base rules might still allow a direct request and fire the shot that was just called off. A caller who changes its mind can set the property back to false.

Take ImmediateShoot false, a ready controller and a wish to stop. Today ShouldExitState evaluates true && false, which is false, and a request for Idle is refused. With CancelShoot true it evaluates true && (false || true), which is true, and the requested state is Idle. If ImmediateShoot is also true, today's answer is Shoot; with the cancel set as well it becomes Idle. With CancelShoot false, the new condition reduces to the old one and the target is still Shoot.

The gauge needs care. The header says that leaving keeps GaugePercent, presumably because the shot that follows uses it. After a cancel there is no such shot, yet StateEnter passes m_GaugePercent straight to UpdatePrepareShoot. A charge called off at, say, 0.8 would make the next entry start by sending 0.8 unless someone had rewritten it. So StateExit zeroes the gauge only when the cancel flag is set, and every other exit keeps the value as before. That check has to come before the flag itself is cleared.

The flag's lifetime matters too. StateExit clears it next to the immediate flag, but a caller might also set it while the avatar is in some other state, and it would then kill the next aim as soon as the controller agreed. Clearing it in StateEnter makes a cancel apply only to the charge in progress. I do not treat ImmediateShoot the same way: a caller may well set it just before entry to get a quick shot, and wiping it there would change what works today. The header and the comments on the exit rules describe the old single ending, so they have to be reworded along with the code.

Tests should pin down the exit condition for each combination of controller consent and the two flags, and the requested state when both flags are set. They should check that Move and Idle are accepted only while cancelled, that Shoot is then refused, and that SpecialSkill is refused either way. They should also show that the gauge is zero after a cancelled exit and untouched after a normal one, and that a cancel set before entry has no effect. One thing remains to be checked in the director: that Idle can be entered directly from this state without extra preparation, which is probably so.

@@ -1,8 +1,10 @@
 /*
  * Director state for aiming and charging a shot. Entry and each update send the angle between aim
  * and goal center plus the gauge percent to UpdatePrepareShoot. It ends only when the controller
- * agrees and ImmediateShoot is set, then asks for Shoot. Leaving resets the immediate flag, the
- * angle and ShootDirection, but keeps GaugePercent.
+ * agrees and either ImmediateShoot is set, then asks for Shoot, or CancelShoot is set, then asks
+ * for Idle. While cancelled, Idle and Move are accepted as targets and Shoot is refused. Leaving
+ * resets both flags, the angle and ShootDirection, but keeps GaugePercent unless the shot was
+ * cancelled.
  */
 using UnityEngine;
 using JalbeVio;
@@ -16,6 +18,7 @@
 		private float			m_AngleBetweenDirAndGoalCenter;
 		private Vector3			m_ShootDirection = Vector3.zero;
 		private float			m_GaugePercent;
+		private bool			m_CancelShoot;
 
 		
 		
@@ -27,6 +30,10 @@
 		{ get { return m_GaugePercent; } set { m_GaugePercent = value; } }
 		public bool				ImmediateShoot
 		{ get { return m_ImmediateShoot; } set { m_ImmediateShoot = value; } }
+		// Calls off the charge in progress. It wins over ImmediateShoot, and it is forgotten on
+		// entry and on exit, so it never reaches the next aim.
+		public bool				CancelShoot
+		{ get { return m_CancelShoot; } set { m_CancelShoot = value; } }
 		
 		
 
@@ -38,6 +45,8 @@
 		{
 			base.StateEnter();
 			JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in PREPARE_SHOOT");
+			// A cancel set while in another state does not belong to this charge.
+			m_CancelShoot = false;
 			m_ContextFSM.ActorControllerTyped.UpdatePrepareShoot(m_AngleBetweenDirAndGoalCenter, m_GaugePercent);
 		}
 		protected override void				StateUpdate ()
@@ -50,6 +59,12 @@
 			base.StateExit();
 			JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from PREPARE_SHOOT");
 			m_ImmediateShoot = false;
+			// No shot follows a cancelled charge, so its gauge must not leak into the next entry.
+			if (m_CancelShoot)
+			{
+				m_GaugePercent = 0;
+			}
+			m_CancelShoot = false;
 			m_AngleBetweenDirAndGoalCenter = 0;
 			// ShootDirection is only cleared here and is not passed to the controller by this
 			// state, so a new aim must be written before the next entry.
@@ -58,13 +73,18 @@
 		
 		protected override int				OnRequestTransition()
 		{
+			// Checked first, so a cancel wins when ImmediateShoot is set as well.
+			if (m_CancelShoot)
+			{
+				return (int)AvatarDirector.EStatesId.Idle;
+			}
 			return (int)AvatarDirector.EStatesId.Shoot;
 		}
 		protected override bool				ShouldExitState()
 		{
-			// Example: controller ready and ImmediateShoot true gives true; if either one is
-			// false, the shot keeps charging.
-			return m_ContextFSM.ActorControllerTyped.ControllerShouldExitState(m_Identifier) && m_ImmediateShoot;
+			// Example: controller ready and ImmediateShoot or CancelShoot true gives true; if the
+			// controller is not ready, or neither flag is set, the shot keeps charging.
+			return m_ContextFSM.ActorControllerTyped.ControllerShouldExitState(m_Identifier) && (m_ImmediateShoot || m_CancelShoot);
 		}
 		
 		public override bool				CanExitStateTo(AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState state) 
@@ -74,8 +94,21 @@
 			{
 				return true;
 			}
+			// A cancelled charge may go to Idle or Move, but it must not end in a shot.
+			if (m_CancelShoot)
+			{
+				if (state.StateIdentifier == (int)AvatarDirector.EStatesId.Move || state.StateIdentifier == (int)AvatarDirector.EStatesId.Idle)
+				{
+					return true;
+				}
+				if (state.StateIdentifier == (int)AvatarDirector.EStatesId.Shoot)
+				{
+					return false;
+				}
+			}
 			// Besides Idle and Move, SpecialSkill is refused too, so a charging shot cannot switch
-			// straight into a skill. Shoot and other targets go to the base rules.
+			// straight into a skill, cancelled or not. Shoot, when not cancelled, and other targets
+			// go to the base rules.
 			if(state.StateIdentifier == (int)AvatarDirector.EStatesId.Move || state.StateIdentifier == (int)AvatarDirector.EStatesId.Idle
 			   || state.StateIdentifier == (int)AvatarDirector.EStatesId.SpecialSkill)
 			{
